An address group can hold ranges that repeat or partly cover each other, and two groups can claim the same addresses, yet today the only question a group answers is whether it contains one given address. Whoever maintains groups has to compare bounds by eye. We want a group to tell whether its own ranges overlap, which of them collide with a given range, what its ranges amount to once overlaps are folded together, and which addresses it shares with another group. Asking must never alter a group's stored ranges, and existing address matching must stay as it is.

The present model works one address at a time. Match on a range returns `ipAddress >= Start && ipAddress <= End`, and the comment on the group's lookup says it stops at the first matching range. That is the right shape for classifying a flow, and the application manager uses it that way, asking Contains for the source and for the destination. It says nothing about how ranges relate to each other, and the answer hides the fact that a second range would have matched as well.

Nothing on the way in prevents overlaps either. AddRange with a ready-made range adds it as given, and the other overload only refuses a start above the end before it adds. Neither looks at what the group already holds. I do not want to start refusing overlaps there, because overlapping data that loads today would then throw. The gap is that nobody can ask the question, so I add the question and leave acceptance alone.

Take a group holding 10.0.0.0 to 10.0.0.100 and 10.0.0.50 to 10.0.0.200. Today Ranges hands back those two entries and the caller has to notice that 10.0.0.50 to 10.0.0.100 is in both. With the new members, HasOverlaps compares two non-empty ranges with one merged range and returns true, and GetMergedRanges returns the single range 10.0.0.0 to 10.0.0.200.

Add a second group with 10.0.0.150 to 10.0.0.255. Today the only way to learn that the groups collide is to probe addresses or write the comparison outside. GetSharedRanges on the first group, given the second, returns one range, 10.0.0.150 to 10.0.0.200, and Overlaps returns true. Returning the actual addresses matters more than the yes or no, since that is what someone needs in order to correct the groups.

The building block belongs on Range. Intersect takes the higher of the two starts and the lower of the two ends and wraps them in a new range. If the ranges are disjoint, the start ends up above the end, which is a state the class already permits and which Match already treats as holding nothing. I give that state a name, IsEmpty, instead of returning null, so the result can always be inspected without a separate check.

Backwards ranges are the case that would catch a careless version. The usual test, each start not above the other's end, says that 10.0.0.9 to 10.0.0.3 overlaps 10.0.0.1 to 10.0.0.20, because 10.0.0.9 is below 10.0.0.20 and 10.0.0.1 is below 10.0.0.3. Yet Match accepts no address for the first range. Defining Overlaps as an intersection that is not empty gives a start of 10.0.0.9 and an end of 10.0.0.3, so the answer is no, in agreement with Match.

Merging first drops the empty ranges, sorts the rest by start address, then walks them once. A range whose start lies above the current end opens a new entry; otherwise the current end grows if the new end is higher. The check on the end is needed for nesting: 10.0.0.10 to 10.0.0.20 inside 10.0.0.0 to 10.0.0.100 must not pull the end back to 10.0.0.20. Sorting happens on the list that FindAll creates, so the order in Ranges is untouched.

I considered merging the group in place and decided against it. The data access code picks out ranges where IsNew is true and sends the range's ID with an update otherwise, so range identity matters when saving. Folding two saved ranges into one in memory would probably leave a row behind in storage. The merged list is therefore a separate result made of fresh ranges without IDs, and a caller who wants to adopt it has to decide that deliberately.

For the same reason the merge must never write to the group's own Range objects. The walk does assign End, but only on a range that it has just constructed, so the stored bounds keep their values. This is easy to break later by reusing the first range instead of copying it, and it deserves a test that compares every stored start and end before and after the call.

Adjacent ranges stay separate. 10.0.0.0 to 10.0.0.127 and 10.0.0.128 to 10.0.0.255 share no address, and 10.0.0.128 is above 10.0.0.127, so two entries come back and HasOverlaps is false. Joining them would require stepping to the next address, whereas these types only compare addresses. It would also break the count comparison behind HasOverlaps, which relies on a merge happening only when addresses are really shared. The comment on the method states this so that nobody expects a minimal list.

GetSharedRanges works on the merged lists of both groups and moves through them side by side, advancing whichever current range ends first. Comparing the raw lists pair by pair would report the same addresses several times when either group overlaps itself. With merged input the result is ordered and has no duplicates. When both ends are equal it advances the other group's list; the next range there begins above the current end, so nothing is lost. Enabled plays no part, because a disabled group still has ranges worth comparing before someone switches it on.

FindOverlaps serves the moment before a range is added or after one is changed. It returns the group's own Range objects, not copies, so a caller can point at the exact entries that collide. It skips the very instance passed in, since otherwise a range already in the group would always report itself. A different object with the same bounds still counts, because that is a real duplicate.

Existing behaviour should not move. Match keeps its comparison, the two AddRange overloads accept and refuse what they do now, and ToString keeps its text. The new members rely on the greater-than operator for addresses, which AddRange already applies to a start and an end. I expect that operator to order addresses numerically, as range matching already depends on ordering. The comment on the unchecked AddRange gains a sentence on what becomes of a backwards range, and the opening description mentions the comparisons.

Tests should pin the two-group example above, a single shared address such as ranges ending and starting at 10.0.0.50, nested ranges, ranges given in descending order, and adjacent ranges that stay apart. An empty group should give an empty merged list and share nothing with any other. A backwards range added through the unchecked overload should remain in Ranges, be absent from the merged list and never make HasOverlaps true. Finally, swapping the two groups in GetSharedRanges should produce the same bounds.

@@ -2,7 +2,9 @@
  * Models named groups of IP address ranges and tests whether an address falls inside a group. A
  * Range holds an inclusive start and end address plus an optional ID. IPAddressGroup holds a name,
  * an enabled flag, an optional ID and a list of ranges, and answers Contains by asking each range
- * in turn. Both types treat a missing ID as not yet saved, which IsNew reports.
+ * in turn. Ranges and groups can also be compared for shared addresses, and a group can list its
+ * ranges sorted and merged without changing them. Both types treat a missing ID as not yet saved,
+ * which IsNew reports.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
         }
 
 
+        /// <summary>
+        /// True when start is above end. Such a range matches no address and overlaps nothing.
+        /// </summary>
+        public bool IsEmpty => Start > End;
+
         public NetflowIPAddress Start
         {
             get { return _start; }
@@ -62,6 +69,26 @@
         }
 
         /// <summary>
+        /// Returns the addresses held by both ranges as a new range without an ID. When they share
+        /// no address, IsEmpty is true on the result.
+        /// </summary>
+        public Range Intersect(Range other)
+        {
+            NetflowIPAddress start = other.Start > Start ? other.Start : Start;
+            NetflowIPAddress end = End > other.End ? other.End : End;
+
+            return new Range(start, end);
+        }
+
+        /// <summary>
+        /// True when at least one address lies in both ranges.
+        /// </summary>
+        public bool Overlaps(Range other)
+        {
+            return !Intersect(other).IsEmpty;
+        }
+
+        /// <summary>
         /// When both bounds compare equal the range prints as one address, otherwise as "start -
         /// end".
         /// </summary>
@@ -71,6 +98,18 @@
                 return Start.ToString();
 
             return $"{Start} - {End}";
+        }
+
+        /// <summary>
+        /// Sort order by start address only; ranges with the same start compare as equal.
+        /// </summary>
+        internal static int CompareByStart(Range left, Range right)
+        {
+            if (left.Start > right.Start)
+                return 1;
+            if (right.Start > left.Start)
+                return -1;
+            return 0;
         }
     }
 
@@ -136,6 +175,15 @@
         }
 
         /// <summary>
+        /// True when at least one address lies in two or more ranges of this group. Merging only
+        /// joins ranges that share an address, so a shorter merged list means an overlap.
+        /// </summary>
+        public bool HasOverlaps
+        {
+            get { return _ranges.FindAll(r => !r.IsEmpty).Count > GetMergedRanges().Count; }
+        }
+
+        /// <summary>
         /// Stops at the first matching range; an empty list returns false.
         /// </summary>
         public bool Contains(NetflowIPAddress ipAddress)
@@ -147,7 +195,8 @@
         }
 
         /// <summary>
-        /// Adds the range as given, with no check that start is not above end.
+        /// Adds the range as given, with no check that start is not above end. A range the wrong
+        /// way round stays in Ranges but matches no address and is left out of merged ranges.
         /// </summary>
         public void AddRange(Range range)
         {
@@ -162,6 +211,80 @@
 
             Range range = new Range(rangeID, startIP, endIP);
             _ranges.Add(range);
+        }
+
+        /// <summary>
+        /// Returns the ranges of this group that share an address with the given one. The given
+        /// instance itself is skipped, so a range already in the group can be checked too.
+        /// </summary>
+        public List<Range> FindOverlaps(Range range)
+        {
+            return _ranges.FindAll(r => !ReferenceEquals(r, range) && r.Overlaps(range));
+        }
+
+        /// <summary>
+        /// Returns the addresses of this group as new ranges without IDs, sorted by start and with
+        /// overlapping ranges joined. Ranges that only touch stay separate, empty ranges are left
+        /// out, and the group's own ranges are not changed.
+        /// </summary>
+        public List<Range> GetMergedRanges()
+        {
+            List<Range> sorted = _ranges.FindAll(r => !r.IsEmpty);
+            sorted.Sort(Range.CompareByStart);
+
+            List<Range> merged = new List<Range>();
+            Range current = null;
+            foreach (Range range in sorted)
+            {
+                if (current == null || range.Start > current.End)
+                {
+                    // Always a copy, because End may be moved below.
+                    current = new Range(range.Start, range.End);
+                    merged.Add(current);
+                }
+                else if (range.End > current.End)
+                {
+                    current.End = range.End;
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Returns the addresses that both groups hold, sorted and without duplicates. Enabled is
+        /// not considered for either group.
+        /// </summary>
+        public List<Range> GetSharedRanges(IPAddressGroup other)
+        {
+            List<Range> mine = GetMergedRanges();
+            List<Range> theirs = other.GetMergedRanges();
+            List<Range> shared = new List<Range>();
+
+            int i = 0;
+            int j = 0;
+            while (i < mine.Count && j < theirs.Count)
+            {
+                Range common = mine[i].Intersect(theirs[j]);
+                if (!common.IsEmpty)
+                    shared.Add(common);
+
+                // The range that ends first cannot meet anything further on.
+                if (theirs[j].End > mine[i].End)
+                    i++;
+                else
+                    j++;
+            }
+
+            return shared;
+        }
+
+        /// <summary>
+        /// True when at least one address lies in both groups.
+        /// </summary>
+        public bool Overlaps(IPAddressGroup other)
+        {
+            return GetSharedRanges(other).Count > 0;
         }
 
 
